The rule for when one ordered candy type counts as complete exists only as an inverted comparison buried in the loop that checks the whole order. A single order element should be able to answer that itself, so the rule is stated once and the victory check reads plainly, with unchanged results.

IsVictoryConditionReached walks CandyOrderElements and returns false as soon as an element has CountCollected below CountToColect, otherwise true. Two questions are mixed there: whether one element is satisfied, and whether all of them are. The first depends only on two fields of CandyOrderElement, yet the element has no way to answer it, so the reader has to turn a "falls short" test inside out to learn what completing an element means.

I want the element to own that rule as IsCollected, true when CountCollected is at least CountToColect, and the order to ask whether that holds for all its elements. List already offers TrueForAll, which says exactly this, so the loop and its two returns collapse into one expression without a new import. Just flipping the comparison inside the loop would leave the rule in the wrong class. I make it a method rather than a stored flag because CountToColect and CountCollected are assigned separately, and a flag would have to be kept in step with both.

The boundary is what matters. The exact negation of "less than" is "greater than or equal", so a tally equal to the target must pass. With a target of 25 striped candies, a tally of 24 makes the present loop return false; under the new form IsCollected is false and so is TrueForAll. At 25 or 30 the loop finds nothing short and returns true, and the new form does too. An order with no elements is reached at once today, and TrueForAll on an empty list is also true. Both forms stop at the first element that falls short.

The comment on 12 of 10 and 9 of 10 describes a single element, so it belongs with IsCollected, while the remark about an empty order stays with the whole check. Callers need no change, since IsVictoryConditionReached keeps its name and results. A test should pin down one below, exactly at and above the target, an empty order, and two elements of which only one is complete.

@@ -48,6 +48,14 @@
             Type = type;
             CountToColect = count;
             CountCollected = 0;
+        }
+
+        /// <summary>
+        /// Collecting 12 of 10 completes the element, while 9 of 10 leaves it open.
+        /// </summary>
+        public bool IsCollected()
+        {
+            return CountCollected >= CountToColect;
         }
 
         /// <summary>
@@ -107,16 +115,8 @@
 
     public bool IsVictoryConditionReached()
     {
-        // An empty order is reached at once, since nothing can fall short; collecting 12 of 10
-        // passes, while 9 of 10 fails.
-        foreach (CandyOrderElement element in CandyOrderElements)
-        {
-            if (element.CountCollected < element.CountToColect)
-            {
-                return false;
-            }
-        }
-        return true;
+        // An empty order is reached at once, since nothing can fall short.
+        return CandyOrderElements.TrueForAll(element => element.IsCollected());
     }
 
     public override bool IsReached(GameControllerScript gc)
